Code in the managed layer that wants an overview of the domain has to list the discovered topic or participant handles and then fetch the data for each one. Discovery keeps moving in the meantime, so a handle can go stale between those steps, and the fetch then fails and spoils the whole overview. The native participant wrapper should offer one read for all discovered topics and one for all discovered participants. Entities that have since gone should be left out, and each result should stay tied to its handle. The existing single-handle reads must keep behaving as they do.

The wrapper gives two separate steps today. `DiscoveredTopics` and `DiscoveredParticipants` hand out instance handles, and `GetDiscoveredTopicData` or `GetDiscoveredParticipantData` turns one handle into data. The public participant passes these straight through, so anyone who wants a picture of the whole domain writes the loop between them. That loop has a race in it: the list is taken at one moment and each entry is read at a later one.

The single-handle reads make that race costly. `GetDiscoveredTopicData` takes the null that `TryGetDiscoveredTopicData` produces for a missing topic and turns it back into a BAD_PARAMETER code for `CheckResult`, and the participant version does the same conversion. That is right when a caller asks about one specific handle. In a sweep over everything, a topic that left a moment ago is ordinary, and it should not be reported like a real fault.

The null result is already the signal I need, so I build on the try methods and do not catch exceptions from the throwing ones. Catching would mean telling a stale handle apart from some other failure after both have become exceptions, and it would be easy to swallow too much. With the null check, only a missing entity is skipped; whatever the try method throws still reaches the caller and ends the read. Changing the throwing methods to return null is not an option, because callers rely on their failure.

Suppose discovery lists three topic handles A, B and C, and B disappears before its data is read. A loop over `GetDiscoveredTopicData` gets the data for A, fails on B and never reaches C. With `GetAllDiscoveredTopicData` the same situation yields two entries, A and C, in the order the handles were listed. If nothing has been discovered, the handle list is empty and the result is an empty list, not null, so a caller can iterate without a check.

Leaving entries out creates a second question, which is how the caller knows what each entry belongs to. Matching by position against a handle list breaks as soon as one entry is skipped: in the example, C's data sits at index 1 while its handle was at index 2. I therefore return each piece of data paired with its handle in a `KeyValuePair`. The handle is also what the other operations of this class take, for instance when a caller wants to ignore a topic after inspecting it. A dictionary would serve too, but it loses the listing order and leans on how handles compare and hash, which I would have to check first.

Topics and participants need the same walk and differ only in the handle source and the try method, so both go through one private generic helper, `CollectDiscoveredData`. It fills a list before returning. A lazy iterator would be shorter, but it would postpone the native reads until somebody enumerates, possibly after the participant has been disposed, and it would repeat them on each enumeration. Reading at once keeps the window between listing and reading as small as this approach allows.

The result is still not an atomic snapshot, and I don't want the comments to suggest otherwise. An entity discovered after the handles are listed is missing until the next call, and one that vanishes just after its data is read is still present in the result. The file's header comment gets a sentence on the skipping, since it is the one place where the bulk reads deliberately differ from the single reads. Exposing the two reads on the public participant is a separate step in its own class.

A test should pin down that each pair holds the handle its data was read with, that an empty domain gives an empty list, and that a participant closed between listing and reading is skipped while the remaining ones are returned. That last case is hard to time against real discovery, so it is probably best driven through the helper with a delegate that returns null for one handle. A delegate that throws should show that the exception gets through.

@@ -4,8 +4,10 @@
  * through a handle whose release callback deletes the native entity. The getters and setters
  * convert between managed and native QoS, sequences and handles; every native struct they fill is
  * initialized, used and then finalized in a finally block, and return codes go through
- * ReturnCode.CheckResult. All instances share one static listener forwarder, which SetListener
- * installs. Dispose deletes contained entities, then the participant, then invalidates the handle.
+ * ReturnCode.CheckResult. The reads that cover all discovered topics or participants skip entities
+ * that have gone since their handles were listed. All instances share one static listener
+ * forwarder, which SetListener installs. Dispose deletes contained entities, then the participant,
+ * then invalidates the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -712,6 +714,18 @@
         }
 
         /// <summary>
+        /// Reads the data of every discovered topic, each paired with its handle. A topic that has
+        /// gone since the handles were listed is left out instead of failing the whole read.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<InstanceHandle, TopicBuiltinTopicData>>
+            GetAllDiscoveredTopicData()
+        {
+            return CollectDiscoveredData(
+                DiscoveredTopics,
+                (handle) => TryGetDiscoveredTopicData(in handle));
+        }
+
+        /// <summary>
         /// Turns TryGetDiscoveredTopicData's null result back into a BAD_PARAMETER return code
         /// passed to CheckResult, so a missing topic is reported the same way as other native
         /// failures.
@@ -756,6 +770,17 @@
             {
                 DDS_ParticipantBuiltinTopicData.finalize(ref nativeData);
             }
+        }
+
+        /// <summary>
+        /// Same pairing and skipping as GetAllDiscoveredTopicData, for participant data.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<InstanceHandle, ParticipantBuiltinTopicData>>
+            GetAllDiscoveredParticipantData()
+        {
+            return CollectDiscoveredData(
+                DiscoveredParticipants,
+                (handle) => TryGetDiscoveredParticipantData(in handle));
         }
 
         /// <summary>
@@ -848,6 +873,28 @@
             }
 
             Disposed = true;
+        }
+
+        /// <summary>
+        /// Reads the data for each handle right away, in the order given, and keeps the pairs whose
+        /// data is not null. An exception from tryGetData ends the walk and reaches the caller.
+        /// </summary>
+        private static List<KeyValuePair<InstanceHandle, TData>> CollectDiscoveredData<TData>(
+                IEnumerable<InstanceHandle> handles,
+                Func<InstanceHandle, TData> tryGetData)
+                where TData : class
+        {
+            var collected = new List<KeyValuePair<InstanceHandle, TData>>();
+            foreach (InstanceHandle handle in handles)
+            {
+                TData data = tryGetData(handle);
+                if (data != null)
+                {
+                    collected.Add(new KeyValuePair<InstanceHandle, TData>(handle, data));
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
